When the device sends an input-stream counter whose key this client does not know, the adapter drops it without a trace. A subscriber gets a smaller or empty set of counters and cannot tell that from a device that reported nothing else, so a client that lags behind the service goes unnoticed.

Let whoever creates the adapter, from an address or from a channel, optionally ask to be told about such counters: which raw keys arrived, with what values, and for which entity and stream. Adapters created as they are today must keep behaving exactly as now.

HandleEvent turns each wire event into one InputStreamCountersReceivedEventArgs, holding the entity, the narrowed stream index and whatever MapCounters returns. MapCounters calls MapType for every entry, and MapType throws NotSupportedException for anything but the five keys it knows. The catch block around that call is empty, so the key and its value disappear at that point. Nothing after it can recover them, because only the dictionary of translated counters leaves the method.

That is a sensible default for a consumer that only wants the known counters, but it hides a useful fact. Take an event whose only entry has the numeric key 42 and value 9, where 42 is not one of the listed keys. Today subscribers receive an empty dictionary, the same thing they would get from an event with no entries at all. A service that has gained a counter therefore looks just like a quiet one.

I don't want to put the unknown entries into the existing event. Its dictionary is keyed by InputStreamCountersType, which has no value to stand for an arbitrary wire key, and adding one would reach into a shared contract and change what current subscribers see. Letting the exception escape is worse: one unfamiliar entry would cost the consumer the known counters in the same message. So the unknown entries need a separate, optional path out of the adapter.

I'll take a handler at construction, as an extra overload for both the address and the channel form. The controller client and the end-to-end diagnostics tests both build the adapter from a channel alone, so the one-argument constructors have to stay as they are. The channel one can delegate with a handler that does nothing, which means the event path never has to ask whether a handler was supplied. Fixing the handler at construction also means it is in place before any event can be handled.

The handler needs to know which stream the keys belong to. Rather than repeat the entity and index as separate parameters, I'll pass the same InputStreamCountersReceivedEventArgs instance that subscribers get, together with a read-only dictionary from InputStreamCounterKey to uint. The raw key type is right here, since by definition there is no translated name. Protobuf enums in C# keep an unrecognised number as the enum's numeric value, so two different unknown keys stay distinct and the receiver can read the number.

Collecting them is a small step. MapCounters already has the one place where an entry is known to be untranslatable, so the catch block can record it, and the collection can come back through an out parameter beside the normal result. I'd keep the exception-based decision in MapType as it is; replacing it would be a separate cleanup and would not change what is reported. A repeated unknown key keeps its last value, matching the rule for known ones.

With [LateTimestamp=2, 42=9, LateTimestamp=7], the present lines give subscribers {LateTimestamp:7} and the 9 is lost. Under the new lines subscribers still get {LateTimestamp:7}, and the handler is then called once with those same args and {42:9}. With [LateTimestamp=7] alone the handler is not called at all, because I only invoke it when at least one entry was unsupported. The event consisting only of 42=9 still raises the normal notification with an empty dictionary, as today, followed by the handler call.

Order matters a little. I raise the normal event first, so a handler that throws cannot keep the known counters of that message from reaching subscribers. What an exception does to the rest of the stream depends on how the base class runs HandleEvent, which still has to be checked; it is probably the same as for a throwing subscriber. The handler also runs synchronously on whatever thread handles the event, so it should be brief. The stream index in the args is still narrowed to ushort, so the handler sees the wrapped value too.

The comments that speak of dropping or skipping entries need to mention the new report. A test should pin down four things: a mixed event delivers the known counters unchanged and the unknown key with its value to the handler; an event with only known keys never calls the handler; a repeated unknown key reports its last value in a single call; and an adapter built without a handler gets through an unknown key as quietly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Streams input-stream counter updates from the Counters gRPC service. Each
  * InputStreamCountersChangedEvent names an entity and a stream index. HandleEvent narrows the
- * index, and MapCounters translates the wire counter keys through MapType, dropping any it cannot
- * translate. The result is raised as InputStreamCountersReceivedEventArgs.
+ * index, and MapCounters translates the wire counter keys through MapType, setting aside any it
+ * cannot translate. The result is raised as InputStreamCountersReceivedEventArgs. Counters that
+ * were set aside go to the unsupported counters handler, if one was given at construction, and
+ * are dropped otherwise.
  */
 using Communication.Dto.Counters;
 using Communication.Interfaces.Counters;
@@ -15,12 +17,24 @@
     public class GrpcInputStreamCountersAdapter : GrpcBaseAdapter<InputStreamCountersChangedEvent, InputStreamCountersReceivedEventArgs>, IInputStreamCountersAdapter
     {
         private readonly Counters.CountersClient _client;
+        private readonly Action<InputStreamCountersReceivedEventArgs, IReadOnlyDictionary<InputStreamCounterKey, uint>> _unsupportedCountersHandler;
 
         public GrpcInputStreamCountersAdapter(string address) : this(GrpcChannel.ForAddress(address, CommonGrpcChannelOptions)) { }
 
-        public GrpcInputStreamCountersAdapter(GrpcChannel channel)
+        public GrpcInputStreamCountersAdapter(GrpcChannel channel) : this(channel, (_, _) => { }) { }
+
+        public GrpcInputStreamCountersAdapter(string address, Action<InputStreamCountersReceivedEventArgs, IReadOnlyDictionary<InputStreamCounterKey, uint>> unsupportedCountersHandler)
+            : this(GrpcChannel.ForAddress(address, CommonGrpcChannelOptions), unsupportedCountersHandler) { }
+
+        /// <summary>
+        /// The handler is called after the regular event is raised, and only when that event held
+        /// keys without a matching InputStreamCountersType. It gets the raised args, which identify
+        /// the entity and stream, and the raw keys with their values.
+        /// </summary>
+        public GrpcInputStreamCountersAdapter(GrpcChannel channel, Action<InputStreamCountersReceivedEventArgs, IReadOnlyDictionary<InputStreamCounterKey, uint>> unsupportedCountersHandler)
         {
             _client = new Counters.CountersClient(channel);
+            _unsupportedCountersHandler = unsupportedCountersHandler;
         }
 
         protected override AsyncServerStreamingCall<InputStreamCountersChangedEvent> CreateEventStream(CancellationToken token)
@@ -32,17 +46,27 @@
         {
             // StreamIndex is narrowed to ushort. In the default unchecked context values above
             // 65535 wrap, so 65537 becomes 1.
-            OnEventReceived(new InputStreamCountersReceivedEventArgs(currentEvent.EntityId, (ushort)currentEvent.StreamIndex, MapCounters(currentEvent.CounterValues)));
+            var eventArgs = new InputStreamCountersReceivedEventArgs(currentEvent.EntityId, (ushort)currentEvent.StreamIndex, MapCounters(currentEvent.CounterValues, out var unsupportedCounters));
+            OnEventReceived(eventArgs);
+
+            if (unsupportedCounters.Count > 0)
+            {
+                _unsupportedCountersHandler(eventArgs, unsupportedCounters);
+            }
         }
 
         /// <summary>
-        /// Unlisted keys are skipped through the caught NotSupportedException, and a duplicate key
-        /// keeps its last value. Example: [LateTimestamp=2, unlisted=9, LateTimestamp=7] gives
-        /// {LateTimestamp:7}.
+        /// Unlisted keys are left out of the result through the caught NotSupportedException and
+        /// collected in unsupportedCounters under their raw key. In both dictionaries a duplicate
+        /// key keeps its last value. Example: [LateTimestamp=2, unlisted=9, LateTimestamp=7] gives
+        /// {LateTimestamp:7}, with {unlisted:9} in unsupportedCounters.
         /// </summary>
-        private Dictionary<InputStreamCountersType, uint> MapCounters(Google.Protobuf.Collections.RepeatedField<InputStreamCounterValue> counters)
+        private Dictionary<InputStreamCountersType, uint> MapCounters(
+            Google.Protobuf.Collections.RepeatedField<InputStreamCounterValue> counters,
+            out Dictionary<InputStreamCounterKey, uint> unsupportedCounters)
         {
             var counterValues = new Dictionary<InputStreamCountersType, uint>();
+            unsupportedCounters = new Dictionary<InputStreamCounterKey, uint>();
 
             foreach (var cv in counters)
             {
@@ -52,6 +76,7 @@
                 }
                 catch (NotSupportedException)
                 {
+                    unsupportedCounters[cv.Key] = cv.Value;
                 }
             }
 
@@ -60,7 +85,7 @@
 
         /// <summary>
         /// Five keys map to the value of the same name. Any other key throws NotSupportedException,
-        /// which MapCounters catches to skip that entry.
+        /// which MapCounters catches to set that entry aside as unsupported.
         /// </summary>
         private InputStreamCountersType MapType(InputStreamCounterKey key)
         {
